Dragging the resize grip of a window that can grow both ways always changes width and height together, so adjusting only one of them needs a perfectly straight drag. Holding either Shift key during the drag should keep the resize to one direction, whichever the pointer mostly moves in once Shift is held. Slight jitter must not decide the direction, so nothing should resize until the movement is clear. Letting go of Shift returns to free resizing, with the window catching up to the pointer. Drags without Shift, and windows that resize in only one direction, behave as today.

OnDrag converts the pointer position into the grip's local space, subtracts the recorded press point and passes the result to resize. The only thing that ever removes a component is the window's resizeability: a missing Horizontal flag zeroes x, a missing Vertical flag zeroes y. For a window with both flags, every stray pixel on either axis goes straight into the size. Someone who has settled on a width and wants only more height has no way to say so.

Shift as a constraint key is a common drawing and layout convention, and it costs nothing on screen. The grip is the right place for it, because this is where the two components are still separate and where one axis is already suppressed for fixed directions. UIWindowFrame finds its grip through GetComponentInChildren and holds it as a UIWindowResizer, so the lock can stay private to the grip without altering what the frame relies on.

The obvious shortcut is to compare the x and y of deltaSize on each event and drop the smaller. That fails because of how the offset is measured. As the comment above it says, if the grip moves with the corner, each event carries only the movement since the last layout. The comparison would be made on tiny slices of motion, and a hand wobbling by a pixel would flip the axis back and forth, which is the very diagonal drift I want to prevent.

So the direction has to be chosen once and remembered, from a distance that does accumulate. Screen position suits that, since it does not shift when the grip does. I keep an origin point: pointer down sets it, every drag event without Shift moves it to the current pointer position, and with Shift held it stays put. Travel from that origin is therefore the movement since Shift took effect, or since the press if Shift was held from the beginning. Using the press position throughout would be worse: after a long free drag sideways, pressing Shift and moving up would still pick horizontal.

A very short travel says little about intent, so the choice waits until the pointer is 8 pixels from the origin. During that wait both components are zeroed. Nothing is lost, because the press point is unchanged and the unsent offset is still there in the grip's local space when the axis is settled. A tie goes to horizontal, which is arbitrary but stable.

Take a press at screen (400, 300) with Shift held, on an unscaled canvas where local units match pixels, and a first drag event at (430, 306). Today deltaSize is (30, 6) and both go to resize. With the lock, travel is (30, 6), longer than 8 and wider than tall, so horizontal is chosen and (30, 0) is sent. If the grip has followed by 30 and the pointer then reaches (460, 340), today's offset is (30, 34), whereas the locked drag computes (30, 40) and sends (30, 0). The axis does not change even though total travel is now (60, 40).

With the same press and an event at (403, 304), travel is 5 pixels. The present code would send (3, 4); the new code sends (0, 0) and stays undecided. The call to resize still happens, as it already does when the settings suppress a component, so I see no reason to add a separate early exit.

The window settings have to win over the key. If a window allows only horizontal sizing and the lock happened to choose vertical, Shift would freeze the grip entirely. I therefore consult the lock only when both directions are allowed. For any other window the two conditions reduce to the same flag checks as now, and the key has no effect.

Releasing Shift needs a deliberate answer. The suppressed axis has built up an offset between grip and pointer, and the next drag event after release sends it in full, so the corner goes back under the pointer. Moving the press point to swallow that offset would avoid the jump but leave the pointer detached from the grip for the rest of the drag, which feels more broken. The release is noticed only when a drag event arrives, which is acceptable for a pointer gesture. A new press clears any lock left from an earlier drag, so pointer up and disabling need no extra cleanup.

The checks worth pinning down are these: without Shift the values sent equal today's; with Shift, movement under 8 pixels sends zero; a mostly horizontal and a mostly vertical movement each keep one component, and keep it after the pointer veers; pressing Shift halfway judges only later movement; and a window with a single direction ignores the key. The keys are read directly from Input, so this is probably easiest to verify in play mode. The header description also needs a sentence, since the settings would no longer be the only reason an axis is zeroed.

@@ -2,7 +2,9 @@
  * Resize grip that turns pointer drags into UIWindowFrame.resize calls and switches the shared
  * cursor to its resize shape while hovered or dragged. The press point is recorded in the grip's
  * local space, and each drag sends the offset from it, with any axis the window settings don't
- * allow set to zero. Cursor changes go through the CursorManager singleton: the grip only replaces
+ * allow set to zero. While Shift is held on a window that resizes both ways, only the axis the
+ * pointer mostly moves along is sent.
+ * Cursor changes go through the CursorManager singleton: the grip only replaces
  * DEFAULT with RESIZE, and only restores DEFAULT while RESIZE is showing.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 
 		private bool isHovered = false;
 		private bool isDragging = false;
+
+		private enum AxisLock
+		{
+			None,
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance in screen pixels the pointer has to travel with Shift held before an axis is chosen.
+		/// </summary>
+		private const float AXIS_LOCK_THRESHOLD = 8f;
+
+		private AxisLock axisLock = AxisLock.None;
+		private Vector2 axisLockOrigin;
 
 		void Awake()
 		{
@@ -60,6 +78,9 @@
 		{
 			RectTransformUtility.ScreenPointToLocalPointInRectangle( this.rectTransform, eventData.position, eventData.pressEventCamera, out this.pointerDownLocalPosition );
 
+			this.axisLock = AxisLock.None;
+			this.axisLockOrigin = eventData.position;
+
 			this.isDragging = true;
 		}
 
@@ -72,14 +93,27 @@
 			// resized corner, each event adds only the movement since the last layout.
 			Vector2 deltaSize = localPointerPosition - this.pointerDownLocalPosition;
 
-			// If the window isn't horizontally resizeable, don't apply horizontal change
-			if( (this.uiWindow.windowSettings.resizeability & UIWindowSettings.Resizeability.Horizontal ) == 0 )
+			bool applyHorizontal = (this.uiWindow.windowSettings.resizeability & UIWindowSettings.Resizeability.Horizontal ) != 0;
+			bool applyVertical = (this.uiWindow.windowSettings.resizeability & UIWindowSettings.Resizeability.Vertical ) != 0;
+
+			// The lock only applies if there are two axes to choose from. The offset it holds back
+			// stays in deltaSize, so the window catches up with the pointer once Shift is released.
+			if( applyHorizontal && applyVertical )
+			{
+				this.updateAxisLock( eventData.position );
+
+				applyHorizontal = this.axisLock == AxisLock.None || this.axisLock == AxisLock.Horizontal;
+				applyVertical = this.axisLock == AxisLock.None || this.axisLock == AxisLock.Vertical;
+			}
+
+			// If the window isn't horizontally resizeable or is locked, don't apply horizontal change
+			if( !applyHorizontal )
 			{
 				deltaSize.x = 0;
 			}
 
-			// If the window isn't vertically resizeable, don't apply vertical change
-			if( (this.uiWindow.windowSettings.resizeability & UIWindowSettings.Resizeability.Vertical ) == 0 )
+			// If the window isn't vertically resizeable or is locked, don't apply vertical change
+			if( !applyVertical )
 			{
 				deltaSize.y = 0;
 			}
@@ -87,6 +121,34 @@
 			this.uiWindow.resize( deltaSize );
 
 			this.isDragging = true;
+		}
+
+		/// <summary>
+		/// Chooses the axis from the screen distance travelled since Shift took effect, and keeps it
+		/// until Shift is released.
+		/// </summary>
+		private void updateAxisLock( Vector2 pointerPosition )
+		{
+			if( !Input.GetKey( KeyCode.LeftShift ) && !Input.GetKey( KeyCode.RightShift ) )
+			{
+				this.axisLock = AxisLock.None;
+				this.axisLockOrigin = pointerPosition;
+				return;
+			}
+
+			if( this.axisLock == AxisLock.Horizontal || this.axisLock == AxisLock.Vertical )
+			{
+				return;
+			}
+
+			Vector2 travel = pointerPosition - this.axisLockOrigin;
+			if( travel.magnitude < AXIS_LOCK_THRESHOLD )
+			{
+				this.axisLock = AxisLock.Undecided;
+				return;
+			}
+
+			this.axisLock = Mathf.Abs( travel.x ) >= Mathf.Abs( travel.y ) ? AxisLock.Horizontal : AxisLock.Vertical;
 		}
 
 		public void OnPointerEnter( PointerEventData eventData )
